Every enemy driven by this system gets the same fixed start variation. A delayed enemy always waits between 0 and 0.2 seconds, and every speed and amplitude multiplier is always drawn from 0.8 to 1.2. None of this can be tuned, and the jitter cannot be switched off, for example when all enemies should rise and turn in exact step. The delay range and the multiplier range should be adjustable on the system, and per-enemy jitter should be optional. With default settings, enemies must behave exactly as they do now.

Each enemy's start variation comes from a one-time setup branch inside the ForEach. On its first update the enemy seeds a random generator from the entity and its translation. If `delayedActive` is set, it draws `delayTimer` with `random.NextFloat(0f, 0.2f)`. It then fills `transModifiers` and `rotModifiers`, each with three draws from `NextFloat(.8f, 1.2f)`. Later updates use x of each float3 to scale the clock speed and y to scale the sampled value. Both ranges are literals inside the lambda, so changing them means changing the system's source, and the jitter has no off switch.

That is the gap. A designer might want a longer spread of start delays for a big wave. They might want wider or tighter wobble between enemies. They might want no wobble at all, so every enemy follows the authored curves exactly, which also makes the curves easy to check by eye. The system is an ordinary class registered by type in the world setup, so the natural home for these options is settable public properties on the system. Other code can reach them through the world's system lookup.

I considered putting the ranges on `EnemyCleanControlComponent` so each enemy carries its own. That component is defined elsewhere and is probably authored or baked by other code, so changing its layout reaches well beyond this system. A per-system setting covers the need of tuning a wave as a whole. I also considered adding the ranges to the stream manifest that `OnCreate` loads. The manifest describes curves, though, not per-enemy randomness, and it is a stored asset format I would rather not touch.

I plan three properties. `StartDelayRange` is a float2 defaulting to (0, 0.2). `ModifierRange` is a float2 defaulting to (0.8, 1.2). `UseRandomModifiers` is a bool defaulting to true. A single modifier range is enough because the current code uses the same range for all six multiplier draws. Keeping one range also keeps the draw sequence identical, which is what makes the defaults reproduce today's values exactly.

The job cannot read the properties directly. It is a Burst-compiled lambda scheduled in parallel, and it must not capture the managed system instance. That is the same reason `streamMap` is already copied into a local. So in `OnUpdate`, next to `deltaTime`, I read each property into a plain local: `delayMin`, `delayMax`, `modMin`, `modMax` and `useRandomModifiers`. The lambda captures only those.

The ranges need sanitising at that point, since a caller can set anything. For the delay, I order the two components and floor the minimum at zero. A negative delay would do nothing anyway, because the update branch only counts down while `delayTimer > 0f`, but a clean range is clearer. For the multipliers, the floor matters more. x of `transModifiers` scales the height clock, and destruction happens only once `ecc.frame >= transStream.frameCount - 1`. A zero multiplier would freeze that clock, and a negative one would run it backwards, so the enemy would never be destroyed. I therefore floor the ordered minimum at a small private constant, `MinModifier = 0.1f`, and make the maximum at least that minimum. The amplitude component y shares the floor. A tiny positive amplitude is harmless, and one shared range keeps the option simple.

In the setup branch, the delay draw becomes `random.NextFloat(delayMin, delayMax)`. The modifier draws sit behind `if (useRandomModifiers)`, with the same six `NextFloat(modMin, modMax)` calls in the same order. The else branch sets both float3s to `new float3(1f)`. When jitter is off I skip the draws instead of drawing and discarding them. Nothing in the setup branch uses the generator after these draws, and it is a local rebuilt from the seed each time, so skipping them cannot shift any other value. The delay draw still happens first whenever `delayedActive` is set. Switching jitter off therefore leaves delays unchanged, which I think is right: delay and wobble are separate concerns.

Take one example: a delayed enemy whose generator's first draw maps to 0.5 within its range. Today it gets `delayTimer = 0.1`. With defaults, `delayMin` is max(0, min(0, 0.2)) = 0 and `delayMax` is max(0, 0.2) = 0.2, so it again gets 0.1. If `StartDelayRange` is set to (0.5, 0.1), the ordering gives a minimum of 0.1 and a maximum of 0.5, and the same draw yields 0.3. For multipliers with defaults, `modMin` is max(0.1, 0.8) = 0.8 and `modMax` is 1.2, the same bounds as the literals. Take an enemy whose first modifier draw lands on 1.1. At deltaTime 0.016 and curve speed 30, its frame clock still advances by 0.528 per update, as the existing comment says. With `UseRandomModifiers` false, the same enemy advances by 0.48 per update, and its height is the raw sample `transStream.Sample(ecc.frame)`.

One more edge case: `ModifierRange` set to (0, 0). The floor makes both bounds 0.1. `NextFloat(0.1f, 0.1f)` returns 0.1, so every enemy runs its clocks at a tenth of curve speed but still reaches the end and is destroyed. Without the floor, the height clock would stay at zero forever.

Some comments must change to stay true. The header comment says the generator "picks an optional short start delay and per-entity speed and amplitude multipliers". I will say the delay and multipliers come from ranges set on the system and that the multipliers can be turned off. The inline comment "waits between 0 and 0.2 seconds" becomes a reference to the delay range and its default. The comment about each enemy moving out of step gains a sentence about the switched-off case. The example comment about speed 30 and modifier 1.1 stays accurate, because 1.1 is still inside the default range.

Callers see no difference unless they set the new properties. The world setup still registers the system by type, construction is unchanged, and `OnCreate` and `OnDestroy` are untouched. The draw order with defaults matches today's draw order, so a given entity at a given position gets bit-identical delay and multipliers.

A test should pin down several behaviours. First, with default settings, an enemy seeded the same way gets the same `delayTimer`, `transModifiers` and `rotModifiers` as before. Second, with `UseRandomModifiers` false, both float3s are exactly (1, 1, 1) while the delay still falls in its range. Third, a reversed `StartDelayRange` yields a delay between the two values. Fourth, a zero or negative `ModifierRange` still leaves every multiplier component at 0.1 or more, so the enemy is destroyed once its frame passes `frameCount - 1`.

@@ -1,7 +1,9 @@
 /*
  * Animates each enemy's height and yaw from two curves, then queues the enemy for destruction once
  * the height curve ends. On an enemy's first update, a random generator seeded from the entity and
- * its position picks an optional short start delay and per-entity speed and amplitude multipliers.
+ * its position picks an optional start delay and per-entity speed and amplitude multipliers, each
+ * drawn from a range set on the system; the multipliers can be switched off so that every enemy
+ * follows the curves exactly.
  * After that, once any delay has run out, each update advances two separate frame clocks, samples
  * the curves, and writes the translation's y and a rotation relative to the captured start
  * rotation. The curves are built once in OnCreate from a resource manifest, read by the parallel
@@ -24,6 +26,28 @@
     NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> _streamHashMap;
     EndSimulationEntityCommandBufferSystem _endSimCmdBufferSystem;
 
+    /// <summary>
+    /// Smallest speed or amplitude multiplier an enemy can get. A multiplier of zero or below would
+    /// stall or reverse the height clock, and the enemy would never reach the end of its curve.
+    /// </summary>
+    const float MinModifier = 0.1f;
+
+    /// <summary>
+    /// Range in seconds from which a delayed enemy picks its start delay. Defaults to 0 to 0.2.
+    /// </summary>
+    public float2 StartDelayRange { get; set; } = new float2(0f, 0.2f);
+
+    /// <summary>
+    /// Range from which every per-entity speed and amplitude multiplier is picked. Defaults to 0.8
+    /// to 1.2.
+    /// </summary>
+    public float2 ModifierRange { get; set; } = new float2(.8f, 1.2f);
+
+    /// <summary>
+    /// When false, every enemy uses multipliers of 1, so all enemies follow the curves in step.
+    /// </summary>
+    public bool UseRandomModifiers { get; set; } = true;
+
     protected override void OnCreate() {
         _endSimCmdBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
         var desc = Resources.Load<AnimationStreamManifest>("Manifests/ECCS_Streams");
@@ -42,6 +66,13 @@
 
     protected override void OnUpdate() {
         float deltaTime = Time.DeltaTime;
+        // The job reads the tuning options through these locals instead of the system's properties.
+        // Each range is ordered and floored, so a reversed or negative setting still behaves.
+        float delayMin = math.max(0f, math.min(StartDelayRange.x, StartDelayRange.y));
+        float delayMax = math.max(delayMin, math.max(StartDelayRange.x, StartDelayRange.y));
+        float modMin = math.max(MinModifier, math.min(ModifierRange.x, ModifierRange.y));
+        float modMax = math.max(modMin, math.max(ModifierRange.x, ModifierRange.y));
+        bool useRandomModifiers = UseRandomModifiers;
         // The lambda captures this local copy instead of the system's field.
         var streamMap = _streamHashMap;
         // A parallel writer is needed because the job runs with ScheduleParallel;
@@ -66,16 +97,23 @@
 
                               if (ecc.delayedActive) {
                                   ecc.delayedActive = false;
-                                  // A delayed enemy waits between 0 and 0.2 seconds before its
-                                  // clocks start.
-                                  ecc.delayTimer = random.NextFloat(0f, 0.2f);
+                                  // A delayed enemy waits a time drawn from StartDelayRange (0 to
+                                  // 0.2 seconds by default) before its clocks start.
+                                  ecc.delayTimer = random.NextFloat(delayMin, delayMax);
                               }
 
                               ecc.startRotation = rot.Value;
                               // Component x scales clock speed and y scales sampled amplitude, so
-                              // each enemy moves slightly out of step with the others.
-                              ecc.transModifiers = new float3(random.NextFloat(.8f, 1.2f), random.NextFloat(.8f, 1.2f), random.NextFloat(.8f, 1.2f));
-                              ecc.rotModifiers = new float3(random.NextFloat(.8f, 1.2f), random.NextFloat(.8f, 1.2f), random.NextFloat(.8f, 1.2f));
+                              // each enemy moves slightly out of step with the others. With random
+                              // modifiers switched off, every multiplier is 1 and enemies move in step.
+                              if (useRandomModifiers) {
+                                  ecc.transModifiers = new float3(random.NextFloat(modMin, modMax), random.NextFloat(modMin, modMax), random.NextFloat(modMin, modMax));
+                                  ecc.rotModifiers = new float3(random.NextFloat(modMin, modMax), random.NextFloat(modMin, modMax), random.NextFloat(modMin, modMax));
+                              }
+                              else {
+                                  ecc.transModifiers = new float3(1f);
+                                  ecc.rotModifiers = new float3(1f);
+                              }
                           }
                           else {
                               if (ecc.delayTimer > 0f) {
